The falling snow in ParticleEffect depends on how often the game updates. Once the spawn gap has shrunk, exactly one particle appears per update, so a device running at half the frame rate fills the screen half as fast. The effect also keeps moving, spawning and drawing its whole pool after the fade has reached zero.

Snow should build up at the same pace in real time whatever the frame rate, looking much as it does now at 60 updates a second. A long stall must not dump the whole pool at once, and a fully faded effect should stop working.

ParticleEffect paces its spawning with SpawnTimer and SpawnGap. Each update takes DeltaTime off the timer, and when it drops below zero one particle is set up, the timer is reset to the current gap, and the gap is multiplied by 0.3. That reads like a time-based emitter, but it only behaves as one for the first two or three particles.

The cause is the missing lower limit on the gap. It goes 0.04, 0.012, 0.0036 and onwards towards nothing, so very soon it is shorter than any real frame. From then on the timer is below zero on every update, and the code allows at most one spawn per update. The real rate is therefore one particle per update, whatever an update is worth in seconds.

A second loss sits in the line that assigns SpawnGap to SpawnTimer. Assigning throws away how far past zero the timer had gone, so every spawn starts its wait from the end of the frame instead of from the moment it was due. Longer frames lose more, which pushes in the same direction as the first problem.

With concrete values, and assuming there is always a free slot, take 60 updates a second. The first update spawns, the timer goes to 0.04, and the second spawn comes on the fourth update. After that there is one per update, so the fortieth comes on update 42, about 0.7 seconds in. At 30 updates a second the second spawn comes on the third update and the fortieth on update 41, which is about 1.37 seconds. The same snow takes nearly twice as long to arrive.

I want to keep the look at 60 updates a second, since that is probably what the effect was tuned against. So the gap keeps its 0.04 start and its 0.3 multiplier, but stops shrinking at one sixtieth of a second. The quickening is still there; it simply arrives at a steady rate that is written down instead of one borrowed from the frame rate.

The timer then has to carry its remainder, and one update has to be able to spawn more than one particle. Adding the gap to the timer, and looping while it is below zero, does both. With the new lines, the fortieth particle is due 0.04 plus 38 sixtieths of a second after the start, about 0.67 seconds. At 60 updates a second that lands on update 41, and at 30 on update 21. Both are within a frame of 0.7 seconds, against 0.7 and 1.37 today.

Only putting a floor under the gap would not be enough. At 30 updates a second the timer would still go below zero every frame and still buy just one particle. Scaling the number of spawns directly by DeltaTime would fix the steady state but would drop the slow opening, which the existing timer already expresses well.

Several particles born in one update should not all be treated as the same age. Before the loop adds the gap, the negative timer says exactly how long ago that particle was due, so I move each new particle by that amount with the same UpdateParticles call the pool already uses. For this to be right the particles already in the air must move first; otherwise a newcomer would be moved by its own age and then again by the whole frame. Moving them first also means a slot freed in this update can be refilled in the same update.

The pool holds 40 particles, and when all are active a due spawn has nowhere to go. Today that tick is simply wasted and the next one tries again. If I let the timer keep falling in that state, it would store up a debt and release it as a burst once slots came free. So when no slot is free, the timer goes back to zero and the loop ends. The next update with a positive DeltaTime tries again at once, and it can only spend its own time.

Long stalls need a limit too. After a two-second hitch the loop would otherwise owe about 120 particles and would fill the pool in one frame. I cap the time that counts towards spawning at a quarter of a second, which is about fifteen particles at the steady rate. The cap applies to spawning only; particles in the air still move by the full DeltaTime, as they do now. Below four updates a second the snow therefore does thin out, which I accept as better than a sudden wall of it.

The other half is the end of the effect. The fade takes DeltaTime off AlphaMultiPlier and clamps it at zero, but reaching zero has no consequence: the pool goes on moving, spawning and being drawn with a multiplier of zero. StillFalling already guards the spawn branch, so it is the natural flag to clear when the multiplier gets to zero. Update and draw then return early. Draw has to be covered as well as update, because the particles would otherwise stay submitted, fixed in place, every frame.

I do not stop spawning when the fade starts. Snow keeps falling while it dims today, and cutting it off early would change how the fade looks. FreezeOverLay makes its snow with the parameterless constructor and calls update, fade and draw on it, and all of those keep their signatures. The fade flag is only ever raised by StartParticleFade and the multiplier only goes down, so a finished effect has no way back to being visible, and a fresh freeze needs a fresh ParticleEffect just as it does now.

The wave number passed to SetUpNewParticle stays as SpawnCount divided by ten, so spawns 0 to 9 still pass 0 and 10 to 19 pass 1. What changes is that the waves now start at the same moments on slow and fast devices. On a display updating 120 times a second the steady rate falls from one per update to 60 a second, which is a visible difference there and an intended one. The comments describing the ever-shrinking gap and the one-per-tick limit stop being true, so they have to be rewritten too.

A test should feed the same total time in steps of a sixtieth and a thirtieth of a second and check that the number of spawns agrees to within one or two, allowing for rounding. It should also check that a single two-second step on a new effect spawns 14 particles rather than 40, that a full pool does not cause a burst when slots come free, and that nothing moves or spawns after one second of fading. The counters are private, so this probably needs a small seam for counting; that still has to be checked, along with whether IntroParticle accepts a very small first time step without trouble.

@@ -4,7 +4,8 @@
  * unlocked or purchased slot, fills the ones holding a valid pet, and keeps a single selection
  * among them. Its PagaManager slides the icons away when the page arrow is pressed and hands over
  * the new page number only once the slide completes. PageButton wraps an arrow-style BackOKButton.
- * ParticleEffect spawns pooled particles at a quickening rate and can fade them out.
+ * ParticleEffect spawns pooled particles at a rate that quickens to a steady pace, independent of
+ * the frame rate, and can fade them out, after which it stops.
  */
 using System;
 
@@ -232,6 +233,8 @@
 
     /// <summary>
     /// Reuses a fixed pool of 40 particles, spawning each new one into the first inactive slot.
+    /// Spawns are paced by elapsed time, so one update can spawn none, one or several particles.
+    /// Once a fade has run out the effect is finished and neither updates nor draws.
     /// </summary>
     class ParticleEffect
     {
@@ -242,6 +245,10 @@
         int SpawnCount;
         bool StillFalling;
         static float SpawnGapMultiplier=0.3f;
+        // The gap stops shrinking here, which gives a steady 60 particles per second.
+        static float MinimumSpawnGap = 1.0f / 60.0f;
+        // The most time, in seconds, that a single update may count towards spawning.
+        static float MaxCatchUpTime = 0.25f;
 
         public ParticleEffect()
         {
@@ -259,36 +266,19 @@
 
         public void UpdateParticleEffect(float DeltaTime)
         {
-            // SpawnTimer starts at 0, so the first update with a positive DeltaTime spawns
-            // immediately.
-            SpawnTimer -= DeltaTime;
-            if (SpawnTimer < 0 && StillFalling)
-            {
-                // Each spawn waits the current gap and then multiplies it by 0.3 (0.04, 0.012,
-                // 0.0036 and so on), so spawns soon come every frame.
-                SpawnTimer = SpawnGap;
-                SpawnGap *= SpawnGapMultiplier;
-                bool SpawnedParticle = false;
-                // At most one particle spawns per tick. If all 40 are active that tick spawns
-                // nothing, yet the gap still shrinks.
-                for (int i = 0; i < Particles.Length; i++)
-                {
-                        if (!SpawnedParticle && !Particles[i].bActive)
-                    {
-                        SpawnedParticle = true;
-                        // Integer division groups spawns in tens: spawns 0 to 9 pass 0, and spawns
-                        // 10 to 19 pass 1.
-                        Particles[i].SetUpNewParticle(SpawnCount/10);
-                        SpawnCount++;
-                        break;
-                    }
-                }
-            }
+            // StillFalling is cleared when a fade runs out. Nothing can be seen after that.
+            if (!StillFalling)
+                return;
+
+            // Particles already in the air move before any spawn. A slot freed here can be reused
+            // at once, and a new particle is not moved a second time.
 
             for (int i = 0; i < Particles.Length; i++)
             {
                 Particles[i].UpdateParticles(DeltaTime);
             }
+
+            SpawnDueParticles(DeltaTime);
 
             if (FadeAlphaMult)
             {
@@ -296,7 +286,57 @@
                 // so starting from 1 it reaches 0 after one second of updates in total.
                 AlphaMultiPlier -= DeltaTime;
                 AlphaMultiPlier = Microsoft.Xna.Framework.MathHelper.Clamp(AlphaMultiPlier, 0.0f, 1);
-            }
+
+                if (AlphaMultiPlier <= 0)
+                    StillFalling = false;
+            }
+        }
+
+        /// <summary>
+        /// Spawns every particle that has fallen due during this update, each one moved on by the
+        /// time that has passed since it was due.
+        /// </summary>
+        void SpawnDueParticles(float DeltaTime)
+        {
+            // SpawnTimer starts at 0, so the first update with a positive DeltaTime spawns
+            // immediately. The cap keeps a long stall from releasing the whole pool at once.
+            SpawnTimer -= Microsoft.Xna.Framework.MathHelper.Min(DeltaTime, MaxCatchUpTime);
+
+            while (SpawnTimer < 0)
+            {
+                int FreeIndex = FindInactiveParticle();
+                if (FreeIndex == -1)
+                {
+                    // With the pool full, the overdue time is dropped. Otherwise it would build up
+                    // and come out as a burst when slots are freed.
+                    SpawnTimer = 0;
+                    break;
+                }
+
+                // Integer division groups spawns in tens: spawns 0 to 9 pass 0, and spawns
+                // 10 to 19 pass 1.
+                Particles[FreeIndex].SetUpNewParticle(SpawnCount/10);
+                Particles[FreeIndex].UpdateParticles(-SpawnTimer);
+                SpawnCount++;
+
+                // Adding the gap keeps the remainder, so no time is lost between updates. The gap
+                // then shrinks from 0.04 straight to the minimum, as 0.012 is already below it.
+                SpawnTimer += SpawnGap;
+                SpawnGap = Microsoft.Xna.Framework.MathHelper.Max(SpawnGap * SpawnGapMultiplier, MinimumSpawnGap);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first inactive particle, or -1 when the whole pool is in use.
+        /// </summary>
+        int FindInactiveParticle()
+        {
+            for (int i = 0; i < Particles.Length; i++)
+            {
+                if (!Particles[i].bActive)
+                    return i;
+            }
+            return -1;
         }
 
         public void StartParticleFade()
@@ -306,6 +346,9 @@
 
         public void DrawParticleEffect(Microsoft.Xna.Framework.Graphics.SpriteBatch blendbatch, Microsoft.Xna.Framework.Graphics.Texture2D SpriteSheet)
         {
+            if (!StillFalling)
+                return;
+
             for (int i = 0; i < Particles.Length; i++)
             {
                 Particles[i].DrawParticles(blendbatch, SpriteSheet, AlphaMultiPlier);
